When a server sends no content length, a download reports a total of -1 and its progress sits at 0 until the end, so a progress bar looks frozen. Callers who already know roughly how large the body is should be able to say so up front and get a usable total and moving progress. A length sent by the server must still win, and callers who say nothing should see no difference.

Get copies the response's ContentLength into TotalBytes and divides BytesRead by it to compute Progress, but only when the length is above zero. A response without a length yields -1. TotalBytes then becomes -1 and the division is skipped for every chunk, so the progress callback has nothing useful to show until the transfer is over. The bytes themselves are counted correctly; the only thing missing is a denominator. The server is not offering one, so it has to come from the caller, and the class has no way to accept it.

I want an optional ExpectedBytes property that the caller sets before starting the download, with zero meaning unknown. Adding a constructor parameter is the other obvious route, but there are two constructors, one of which already has an optional buffer size, and existing code passes that third argument positionally. A property serves file mode and memory mode alike and leaves every existing construction as it is. The caller writes it once before the worker starts and the worker only reads it, so a volatile field is enough and I see no need to involve the lock.

The substitution belongs where contentLength is read, before TotalBytes is assigned, so that the total and the progress fraction share one number. The condition has to be strictly below zero: a server that declares a length of 0 has given a real answer, and an expectation must not replace it. An expectation of zero or less is ignored, which keeps today's -1 for callers who never set it. The comment there says that a missing length always leaves Progress at 0, so it needs to mention the new exception.

Take an expected size of 524288 with no length from the server. After 131072 bytes, the present code gives TotalBytes -1 and Progress 0; with the expectation used, they become 524288 and 0.25. A caller in the download manager passes a scale of 0.75, so its callback would receive 0.1875 at that point if it supplied the size. The figure can also be too small: with 100000 expected and 131072 read, the plain division gives about 1.31, which would push a bar past its end. I therefore cap the fraction at 1. BytesRead stays truthful and may exceed TotalBytes in that case, which the property's description should say. The cap does not alter the fraction for a declared length, as long as the body does not run past it.

The expectation is only a display aid, so a mismatch must not fail the download. Tests should pin down a response without a length, with and without an expectation; a declared length that disagrees with the expectation, where the declared one wins; a declared length of 0; and an expectation smaller than the body, where Progress never goes above 1 and the download still ends in Done.

@@ -84,6 +84,26 @@
 
     private volatile Error _downloadError;
 
+    private volatile int _expectedBytes;
+
+    /// <summary>
+    /// Optional body size the caller knows in advance; zero or less means unknown. It stands in
+    /// for TotalBytes and drives Progress only when the server sends no length, and it is never
+    /// checked against the received body, so BytesRead may end up above or below it. Set it
+    /// before starting the download; the worker thread only reads it.
+    /// </summary>
+    public int ExpectedBytes
+    {
+        get
+        {
+            return _expectedBytes;
+        }
+        set
+        {
+            _expectedBytes = value;
+        }
+    }
+
     public byte[] Bytes
     {
         get
@@ -322,8 +342,14 @@
                 if (stream.CanTimeout) stream.ReadTimeout = _timeout;
                 BytesRead = 0;
                 long contentLength = httpWebResponse.ContentLength;
-                // ContentLength is -1 when the server sends no length, so TotalBytes can be -1 and
-                // Progress then stays at 0 until it is set to 1 at the end.
+                // ContentLength is -1 when the server sends no length. The caller's ExpectedBytes is
+                // used then; without it TotalBytes is -1 and Progress stays at 0 until it is set to
+                // 1 at the end. A declared length of 0 is kept as it is.
+                int expectedBytes = ExpectedBytes;
+                if (contentLength < 0 && expectedBytes > 0)
+                {
+                    contentLength = expectedBytes;
+                }
                 TotalBytes = (int)contentLength;
                 if (_streamToFile)
                 {
@@ -351,7 +377,8 @@
                     if (contentLength > 0)
                     {
                         // Example: 131072 of 524288 bytes read gives Progress 0.25.
-                        Progress = (float)BytesRead / (float)contentLength;
+                        // Capped because the body can be larger than ExpectedBytes.
+                        Progress = Math.Min(1f, (float)BytesRead / (float)contentLength);
                     }
                 }
                 if (_streamToFile)
